The option picker stops dead at both ends of its list. On the last choice the next button greys out, so getting back to the first means clicking previous through every entry, which is tedious for long lists such as resolutions.

Let a picker be set, in the inspector or from code, to continue from the last option to the first and back. It must be off by default so existing pickers keep their ends. While here, stepping must land on a valid option when the list has since become shorter, and a picker switched off by a change listener must stay off.

The picker steps an index through displayedOptions with two buttons, and the ends of the list are hard stops. The previous button is interactable only while _index is above 0, and the next button only while _index is below displayedOptions.Length - 1. That suits a short scale, but it makes a long list slow to travel, because the only way from one end to the other is through everything between.

Take three options, Low, Medium and High, with the index at 2. Under the present lines the next button evaluates 2 < 2 and is greyed out, while previous stays active, so reaching Low takes two clicks and raises onValueChanged for Medium on the way. For a picker whose listener applies a setting straight away, that intermediate value is probably applied too, which is worse than a wasted click.

The rule for the buttons is written out in four places: the index setter, Start, Previous and Next. If I added a wrapping condition to each copy, they could easily drift apart, and one missed copy would grey out a button right after another had enabled it. So the first thing I want is a single RefreshButtons that owns the interactable state, with a small CanStep that answers whether a direction is open.

Wrapping itself could go into the index setter, but that is the wrong place. The setter is the public way to assign a position, and the options screen assigns resolution.index, quality.index and others from outside. An out-of-range assignment there clamps today, as the header comment promises, and turning it into a jump to the opposite end would surprise those callers. Only a button press should wrap, so the decision belongs to the stepping code.

I therefore route Previous and Next through one Step method taking a direction of -1 or 1. It asks StepTarget for the position to move to, assigns it through index, and then writes the label. In the example, with wrapping on, the target is 3, which is beyond the last position 2, so it becomes 0. The setter receives 0, raises onValueChanged once with Low, and the label follows.

With wrapping off, the same StepTarget returns the last position when the target runs past the end and 0 when it drops below the start. CanStep then applies exactly the comparisons used now, so index 2 of three options still gives a greyed next button and an active previous one. With wrapping on, both directions are open as soon as there is more than one option; with a single option there is nowhere to go, and both stay grey.

There is a weakness in the present stepping lines that the rewrite has to deal with. The comment in Previous says the array read uses the already clamped index, but in C# the result of a prefix decrement on a property is the value handed to the setter, not what the getter returns afterwards. The clamp protects _index and does nothing for the array access on that same line.

That matters when displayedOptions is replaced by a shorter array without the index being assigned again. Suppose _index is 5, the new list has three entries, and previous is still active from the last refresh. A click passes 4 to the setter, which clamps to 2 and raises the event, and then displayedOptions[4] throws. The label keeps its old text, and the click sound after this.Previous() never plays.

In StepTarget I treat an index beyond the last position as a special case and return the last position, whichever button is pressed. For the example that gives 2, the option the event already carries today, and the label now agrees with it. It also keeps the case that works at present: with _index at 3 and three options, previous lands on 2 both before and after. Clamping first and then stepping would land on 1 and skip an option.

The order of effects in a step deserves care, because onValueChanged runs arbitrary listeners. Today the array is evaluated before the setter runs, so the label comes from the list the user was looking at even if a listener swaps it. I keep that by holding the array in a local and reading it at the target. I also keep the refresh after the label, so a list swapped by a listener is reflected in the buttons.

That last refresh has a flaw now: Previous and Next set interactable without consulting isDisabled. If a listener calls SetButtonState(false) during the step, the buttons are switched off and then partly switched on again. The flag reads backwards, since true means the picker is usable, but renaming it is a separate matter. RefreshButtons checks it first and turns both buttons off when it is false, which also lets SetButtonState and Start share the same path.

The setting has to be reachable in the inspector and from code. A plain public field would serve both, but changing it from code would leave the buttons stale until the next index change. I prefer a serialized private field behind a wrapAround property whose setter refreshes. It defaults to false, so pickers already saved in scenes keep their hard ends. Ticking the box in the inspector during play bypasses the property and shows only at the next refresh, which I accept.

The property's setter must not touch the buttons too early. A picker can be created from code, as the scene setup does, and the child buttons or the options may not exist yet at that moment; looking up the first child button would then fail. I add an isStarted flag, set at the end of Start, and refresh from the property only once it is true. Anything set earlier is picked up by the refresh in Start itself.

Tests should pin down both modes at the ends: with three options and wrapping on, next from 2 gives 0, previous from 0 gives 2, and each raises onValueChanged exactly once. With wrapping off, the end button is not interactable, and assigning index = 5 still gives 2 in either mode. Beyond that I would cover a single option with wrapping on, a list shortened under a stale index, a listener that switches the picker off mid-step, and wrapAround being set before Start.

@@ -2,7 +2,8 @@
  * A prev/next option picker: two child Buttons step an index through displayedOptions and show the
  * chosen string in a child Text. The index property clamps the value and, while isDisabled is
  * true, also refreshes both buttons and raises onValueChanged; SetButtonState toggles that flag,
- * and Start wires the click handlers.
+ * and Start wires the click handlers. With wrapAround on, the buttons continue from one end of the
+ * list to the other; assigning index directly always clamps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
 		}
 	}
 	public string[] displayedOptions = null;
+
+	// When on, "next" on the last option leads to the first one and "previous" on the first option
+	// leads to the last one. Off by default: the buttons stop at both ends.
+	[SerializeField]
+	private bool _wrapAround = false;
+	public bool wrapAround
+	{
+		get{ return this._wrapAround; }
+		set{
+			this._wrapAround = value;
+			// Before Start the child buttons or the options may still be missing; Start refreshes
+			// the buttons itself.
+			if(this.isStarted) {
+				this.RefreshButtons();
+			}
+		}
+	}
 
 	public SelectableButtonEvent onValueChanged = new SelectableButtonEvent();
 
@@ -70,43 +88,84 @@
 				this._index = value;
 			}
 			if(this.isDisabled) {
-				prevButton.interactable = (this._index > 0);
-				nextButton.interactable = (this._index < this.displayedOptions.Length - 1);
+				this.RefreshButtons();
 				onValueChanged.Invoke(this.displayedOptions[this._index]);
 			}
 		}
 	}
 
 	private bool isDisabled = true;
+	private bool isStarted = false;
 
 	void Start()
 	{
-		if (this.isDisabled) {
-			this.prevButton.interactable = (this._index > 0);
-			this.nextButton.interactable = (this._index < this.displayedOptions.Length - 1);
-		}
+		this.RefreshButtons();
 		// The getter reads valueText, so an empty label falls back to the option at the current
 		// index.
 		this.valueText.text = (this.text != string.Empty) ? this.text : displayedOptions[index];
 
 		this.prevButton.onClick.AddListener(()=>{ this.Previous(); Global.uiSound.ButtonClick(); });
 		this.nextButton.onClick.AddListener(()=>{ this.Next(); Global.uiSound.ButtonClick(); });
+		this.isStarted = true;
 	}
 
 	private void Previous()
 	{
-		// The decrement goes through the clamping setter, so the array read uses the
-		// already-clamped index.
-		this.valueText.text = displayedOptions[--this.index];
-		this.prevButton.interactable = (this._index > 0);
-		this.nextButton.interactable = (this._index < this.displayedOptions.Length - 1);
+		this.Step(-1);
 	}
 
 	private void Next()
 	{
-		this.valueText.text = displayedOptions[++this.index];
-		this.prevButton.interactable = (this._index > 0);
-		this.nextButton.interactable = (this._index < this.displayedOptions.Length - 1);
+		this.Step(1);
+	}
+
+	// Moves one option back (-1) or forward (1) and shows it.
+	private void Step(int direction)
+	{
+		// Listeners of onValueChanged may replace displayedOptions, so the label is read from the
+		// list the step was made in.
+		string[] options = this.displayedOptions;
+		int target = this.StepTarget(direction);
+		this.index = target;
+		this.valueText.text = options[target];
+		// Listeners may also have changed the list or the button state.
+		this.RefreshButtons();
+	}
+
+	private int StepTarget(int direction)
+	{
+		int last = this.displayedOptions.Length - 1;
+		// The list was replaced by a shorter one since the index was set: go to its last option.
+		if(this._index > last) {
+			return last;
+		}
+		int target = this._index + direction;
+		if(target < 0) {
+			return this._wrapAround ? last : 0;
+		}
+		if(target > last) {
+			return this._wrapAround ? 0 : last;
+		}
+		return target;
+	}
+
+	private bool CanStep(int direction)
+	{
+		if(this._wrapAround) {
+			return this.displayedOptions.Length > 1;
+		}
+		return (direction < 0) ? (this._index > 0) : (this._index < this.displayedOptions.Length - 1);
+	}
+
+	private void RefreshButtons()
+	{
+		// isDisabled is true while the picker is usable.
+		if(!this.isDisabled) {
+			this.prevButton.interactable = this.nextButton.interactable = false;
+			return;
+		}
+		this.prevButton.interactable = this.CanStep(-1);
+		this.nextButton.interactable = this.CanStep(1);
 	}
 
 	public void SetButtonState(bool value)
@@ -121,7 +180,7 @@
 		else
 		{
 			this.isDisabled = false;
-			this.prevButton.interactable = this.nextButton.interactable = false;
+			this.RefreshButtons();
 		}
 	}
 
